Once the style of a chart's grid lines has been replaced or cleared, nothing brings back the standard thin light-gray look except building new grid lines, which loses the show/hide setting. Callers should be able to restore the standard style on existing grid lines.

The standard look of grid lines exists only inside the constructor: it creates a Style and sets the defaults of BorderColor, BorderStyle and BorderWidth to Gainsboro, Solid and 0.25pt. The Style setter then stores whatever it is given, including null, without reapplying those defaults. After the first assignment the object no longer knows what its own standard look was. A caller who wants it back must either repeat the three values or construct a new GridLines and copy ShowGridLines across.

I want a public ResetStyle method that builds the default style, with the constructor calling it so that the three values stay in one place. Having the setter treat null as a request for defaults would be shorter, but it changes what an existing assignment means: a caller who sets null today reads null back, and that has to stay so. I also prefer a fresh Style over changing the current one. Writing only the Default members would probably leave explicitly set values in force, and a Style that a caller has also assigned elsewhere would be altered behind its back.

Take grid lines with ShowGridLines set to true and Style set to null. Today Style stays null until the caller supplies a style of their own. With the new method, one call gives a non-null Style with defaults Gainsboro, Solid and 0.25pt, and ShowGridLines is still true. If Style is assigned a plain new Style(), its border defaults are whatever that class provides, probably not these three; after the call they are the grid line ones again.

An axis creates its major and minor grid lines through the parameterless constructor, and both still start with the same defaults. Anyone holding the old Style reference keeps an object that is no longer attached, so the documentation should say that the style is replaced. The name also follows the Reset convention that property grids look for, so a designer may begin offering a reset on Style, which suits the purpose. A test should pin the three defaults after construction and after a reset from both null and a custom style, that ShowGridLines is untouched, and that the replaced Style is not modified.

@@ -20,13 +20,7 @@
 
 		public GridLines()
 		{
-			this._style = new Style();
-
-			//Init Default properties
-			_style.BorderColor.Default = ExpressionInfo.Parse("Gainsboro");
-			// Defaults give a thin solid light-gray line, lighter than the axis line's dark gray.
-			_style.BorderStyle.Default = ExpressionInfo.Parse("Solid");
-			_style.BorderWidth.Default = ExpressionInfo.Parse("0.25pt");
+			this.ResetStyle();
 		}
 
 		/// <summary>
@@ -64,6 +58,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the current style with a new one that has the default grid line look.
+		/// </summary>
+		/// <remarks>
+		/// The previous <see cref="Style" /> instance is not modified, and ShowGridLines keeps its value.
+		/// </remarks>
+		public void ResetStyle()
+		{
+			this._style = new Style();
+			// Defaults give a thin solid light-gray line, lighter than the axis line's dark gray.
+			_style.BorderColor.Default = ExpressionInfo.Parse("Gainsboro");
+			_style.BorderStyle.Default = ExpressionInfo.Parse("Solid");
+			_style.BorderWidth.Default = ExpressionInfo.Parse("0.25pt");
+		}
+
         /// <summary>
         /// Validates the component and returns a list of ReportEntry instances describing validation errors and warnings
         /// </summary>
